The checks in UIPadDependant that decide whether pad input affects the control, and whether its focus and visibility requirements are met, repeat the same flags on both sides of each "or". Make these rules readable at a glance, with the control showing and hiding exactly as it does today.

Under pad input, the outer condition accepts either forPad without forTV, or forPad with forTV and UpdateManager.instance.IsForTV. forPad is required in both halves, and the second half tests forTV again although it only matters once !forTV has failed. IsTargetFocused and IsTargetVisible have the same shape: !onlyOnFocus or (onlyOnFocus and ...), and likewise for onlyOnVisible. The repeated flag can never change the result, yet a reader has to check that it doesn't.

I factor forPad out and drop the repeated tests, so the code reads like the rule: the control is for pads, and either it isn't limited to TV or this is a TV. Focus reads as not required, or a target exists and has focus. I considered one shared helper for the two target checks, but they read different properties, HasFocus and IsVisible. A helper would need that value passed in, which means reading it before the null test or wrapping it in a delegate. Two short expressions are clearer.

Evaluation order matters as much as the truth table. UpdateManager.instance must be touched only when forPad and forTV are both true, and short-circuiting keeps that. With forPad true, forTV true and IsForTV false, the present condition is false or false, and the new one is true and (false or false), so the control is left alone either way. With forPad false and forTV true, both forms give false without reading the manager. With onlyOnFocus true and a null TargetToCheckFocus, both forms return false before HasFocus is read; with onlyOnFocus false, both return true without looking at the target.

The null tests therefore have to stay, and the comments about a missing target and about TV remain accurate. NewsOverlay sets onlyOnFocus and the focus target from outside, and UITutorialPadDependant overrides AdjustToInputType, so no public name or signature moves. A test should cover the combinations of forPad, forTV and IsForTV under pad input, plus each requirement flag with a missing, a failing and a passing target.

@@ -66,11 +66,7 @@
         // UpdateManager reports TV; otherwise it keeps its current visibility. With any other
         // input it is shown exactly when forPad is false.
         if ( type == InputType.Pad ) {
-            if (
-                    ( forPad && !forTV )
-                    ||
-                    ( forPad && forTV && UpdateManager.instance.IsForTV )
-                ) {
+            if ( forPad && ( !forTV || UpdateManager.instance.IsForTV ) ) {
                 if ( IsTargetFocused() && IsTargetVisible() ) {
                     Control.Show();
                 } else {
@@ -89,17 +85,11 @@
     private bool IsTargetFocused() {
         // Passes when focus is not required; when it is, a missing target counts as unfocused and
         // keeps the control hidden.
-        return
-        !onlyOnFocus
-        ||
-        ( onlyOnFocus && TargetToCheckFocus != null && TargetToCheckFocus.HasFocus );
+        return !onlyOnFocus || ( TargetToCheckFocus != null && TargetToCheckFocus.HasFocus );
     }
 
     private bool IsTargetVisible() {
-        return
-        !onlyOnVisible
-        ||
-        ( onlyOnVisible && TargetToCheckVisibility != null && TargetToCheckVisibility.IsVisible );
+        return !onlyOnVisible || ( TargetToCheckVisibility != null && TargetToCheckVisibility.IsVisible );
     }
 
 
